The culture manager tests depend on whatever cultures the machine running them happens to use. The constructor copies the thread's cultures into the shared manager, so on a machine already set to fr-FR, de-DE or es-ES some expected change events never fire. The neutral-culture and synchronization tests then fail, and the removed-handler test passes without proving anything. Dispose also turns synchronization off and never turns it back on, so the shared singleton is left changed. Each test should start from a fixed, known state, and the manager should be given back exactly as it was found.

Every test here runs against the one shared CultureManager.Instance. The constructor sets manager.CurrentUICulture and manager.CurrentCulture to the thread's cultures, which were captured by field initializers. That only brings the manager in line with the machine. The tests then switch to fr, de-DE, it-IT and es-ES, and they expect the switch to be a real change. The manager raises nothing when the new culture equals the current one, as the first test itself relies on, so whether an event fires depends on the culture of the machine.

Two examples show this. Under the current lines on a machine whose culture is fr-FR, NeutralCultureBecomesSpecificAndRaisesTheEvent sets "fr", which becomes fr-FR. That equals what is already set, so heard stays empty and the check against { "Culture fr-FR" } fails. On a machine whose UI culture is de-DE, SynchronizedUICultureChangeRaisesBothEventsInOrder hears nothing from the UI assignment and fails too. RemovedHandlerHearsNothing is worse. On an es-ES machine it passes because nothing changed, not because the handler was removed, so it does not test what its name says.

The second weakness is in Dispose. It sets SynchronizeThreadCurrentCulture to false so that restoring the UI culture does not overwrite the thread culture, and then it never puts that setting back. The class summary promises that each test gives back what it found, but after the synchronization test, and in fact after every test, the singleton stays unsynchronized whatever it was before. Any later test or code in the same process that relies on the default setting sees a different manager. The constructor has a related gap: it never sets the flag, so whether its UI culture assignment also touches the thread culture depends on what an earlier test left behind.

My fix is to give each test a fixed baseline. I add a static baseline of en-US, which differs from every culture the tests switch to. The constructor turns synchronization off and sets the UI culture and then the culture to that baseline, so every starting state is the same whatever the machine uses. Under the new lines on the fr-FR machine, the first test starts at en-US, "fr" becomes fr-FR, and heard holds exactly "Culture fr-FR". On the de-DE machine the synchronization test goes from en-US to de-DE and hears "UICulture de-DE" and then "Culture de-DE".

I considered pinning the baseline to the invariant culture instead. But the manager turns neutral cultures into specific ones, and I do not want the baseline itself to pass through that conversion or depend on how it treats the invariant culture. A plain specific culture like en-US gets stored as it is. Another option is to choose a target culture at run time that differs from the current one. That makes the expected strings dynamic and the assertions harder to read, so I keep the fixed targets and fix the start instead.

To give back the synchronization setting, I capture it in a field initializer next to the captured cultures. A field initializer cannot read the instance field manager, so it reads CultureManager.Instance.SynchronizeThreadCurrentCulture directly. This is the same object. Initializers run before the constructor body, so the value captured is the one from before this test changed anything.

The order in Dispose matters. I keep turning synchronization off before restoring the UI culture, as the existing comment explains. Then I restore the saved flag and only after that restore the thread culture. This way, if turning synchronization back on copies the UI culture across, the last assignment still leaves the culture as it was found. If the flag is only a stored switch, which is probably the case, the order costs nothing. I rewrite the comment in Dispose and the file header so they describe the baseline and the restored setting rather than a reset to the thread's cultures.

I also sharpen two tests now that their starting state is known. The synchronization test already checks the event order and the thread culture. It should also check that the manager reports de-DE for both CurrentUICulture and CurrentCulture, since a synchronized change that updated the thread but not the manager's own culture would slip through today. RemovedHandlerHearsNothing should first show that the change really happened, with the manager and the thread culture both at es-ES, before it asserts that heard is empty. From the en-US baseline that change is guaranteed, so the empty log now proves that the handler was removed.

No existing check is dropped or loosened. The null checks, the neutral-to-specific check, the no-second-event check and the collection test stay as they are. The collection test changes culture to it-IT, which the new baseline also keeps a real change, and it still resets staticHandlerCalls after subscribing. The captured uiCulture and culture fields still hold the thread's original cultures, and their summary stays true because initializers still run before the constructor body.

What the tests pin down afterwards is independent of the host. Each one starts at en-US with synchronization off and sees every event it expects. Afterwards the shared manager has its original cultures and its original synchronization setting, so test order and machine locale no longer change the outcome.

@@ -3,8 +3,10 @@
  * specific, setting the same culture again raises nothing, and null throws. UI culture changes can
  * also set the thread culture, event handlers stay subscribed through garbage collection, and
  * removed handlers are not called. Every test runs against the one shared Instance. The
- * constructor and Dispose reset it to the thread's cultures, and each test removes its own
- * handlers in a finally block. The handlers log each event as a string in heard, so the tests can
+ * constructor turns synchronization off and moves both cultures to a fixed en-US baseline, so
+ * every change a test makes is a real change whatever the machine's cultures are. Dispose gives
+ * back the thread's cultures and the synchronization setting it found, and each test removes its
+ * own handlers in a finally block. The handlers log each event as a string in heard, so the tests can
  * check both the count and the order.
  */
 using System;
@@ -29,22 +31,38 @@
         private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
         private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         /// <summary>
+        /// The synchronization setting the shared Instance had before this test, given back in
+        /// Dispose. A field initializer cannot read manager, so it asks Instance directly.
+        /// </summary>
+        private readonly bool synchronize = CultureManager.Instance.SynchronizeThreadCurrentCulture;
+        /// <summary>
+        /// Every test starts here. It differs from each culture the tests switch to, so each switch
+        /// is a real change and raises its event on any machine.
+        /// </summary>
+        private static readonly CultureInfo baseline = new CultureInfo("en-US");
+        /// <summary>
         /// xUnit creates a new test object for each test, so each test starts with an empty log.
         /// </summary>
         private readonly List<string> heard = new List<string>();
 
         public CultureManagerTests()
         {
-            manager.CurrentUICulture = uiCulture;
-            manager.CurrentCulture = culture;
+            // Synchronization is off while the baseline is set, so the UI culture assignment does
+            // not touch the thread culture; each culture is then set on its own.
+            manager.SynchronizeThreadCurrentCulture = false;
+            manager.CurrentUICulture = baseline;
+            manager.CurrentCulture = baseline;
         }
 
         public void Dispose()
         {
             // Synchronization is turned off first so that restoring the UI culture does not also
-            // overwrite the thread culture before it is restored on its own.
+            // overwrite the thread culture. The setting found at the start is given back before
+            // the thread culture is restored, so the culture ends right even if turning
+            // synchronization back on copies the UI culture across.
             manager.SynchronizeThreadCurrentCulture = false;
             manager.CurrentUICulture = uiCulture;
+            manager.SynchronizeThreadCurrentCulture = synchronize;
             manager.CurrentCulture = culture;
         }
 
@@ -110,6 +128,8 @@
                 // first and then the culture event, and it sets the thread culture too.
                 Assert.Equal(new[] { "UICulture de-DE", "Culture de-DE" }, heard);
                 Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal("de-DE", manager.CurrentUICulture.Name);
+                Assert.Equal("de-DE", manager.CurrentCulture.Name);
             }
             finally
             {
@@ -151,9 +171,12 @@
             manager.CurrentCultureChanged += OnCultureChanged;
             manager.CurrentCultureChanged -= OnCultureChanged;
 
-            // The handler was removed before the change, so nothing reaches the log.
+            // The handler was removed before the change, so nothing reaches the log. The change
+            // itself still happens from the baseline, so the empty log is not a missing change.
             manager.CurrentCulture = new CultureInfo("es-ES");
 
+            Assert.Equal("es-ES", manager.CurrentCulture.Name);
+            Assert.Equal("es-ES", Thread.CurrentThread.CurrentCulture.Name);
             Assert.Empty(heard);
         }
     }
